The day's transactions report ignores the seller chosen on the form: it can be narrowed by branch, but always mixes every seller's transactions. When a seller is selected, both the journal rows and the invoice rows should cover only that seller, so one person's day can be reviewed.

The query for the day's transactions is a union of three parts: journal rows, regular invoices and flat-rate invoices. Each part adds a branch condition when cmbSuccursale is past index 0, and none of them looks at cmbVendeur. A user who picks a seller therefore still gets everyone's rows, with only the names in the Vendeur column to show that the choice was ignored. The seller is already within reach, because the invoice parts join usager on t.idusager_vendeur, and the journal part can test the same transaction column.

I add the condition to each part, right beside its branch condition and in the same form. In the journal part it extends the where clause, before the group by. In the two invoice parts it extends the inner join to transactions, so invoices of other sellers drop out. Wrapping the whole union in an outer select would need only one condition, but the rows would then have to carry a seller id that the report does not need, and the grouping would run over rows that are thrown away afterwards. All three parts must carry the filter, otherwise the SommaireDuRapport rows and the invoice rows would describe different sets of sellers.

Take a branch at index 2 and a seller at index 3. Today the journal text reads "where date(j.date) = @du and j.idsuccursale = @succ group by j.idtransaction", with no mention of the seller. With the change, "and t.idusager_vendeur = @idUser" stands before the group by, and the same condition follows the branch test in both invoice joins. With the seller combo at index 0 or -1, the returned text is exactly what it is today.

The text now mentions @idUser whenever a seller is chosen, so the caller must bind it. The caller runs this query with a param object that it also passes to the form's other report queries, so the value is probably bound already, but that still has to be checked, as does whether the seller combo is offered for this report. A test should pin down that the condition appears three times with a seller selected and not at all without one, both with and without a branch.

@@ -520,6 +520,10 @@
             // The journal branch filters on the journal row's own branch; the invoice branches
             // filter on the transaction's branch.
             strQuery += cmbSuccursale.SelectedIndex > 0 ? "and j.idsuccursale = @succ " : "";
+            // The seller is always the transaction's own, in all three branches, so the journal
+            // rows and the invoice rows cover the same seller. @idUser must be bound whenever a
+            // seller is selected.
+            strQuery += cmbVendeur.SelectedIndex > 0 ? "and t.idusager_vendeur = @idUser " : "";
             // Daily journal rows are grouped per transaction and flagged SommaireDuRapport 1. The
             // invoice branches below use 0, so they can be told apart.
             strQuery += "group by j.idtransaction " +
@@ -532,6 +536,9 @@
                 "join transactions as t on t.idtransactions = f.idtransaction and t.type_transaction <> 5 ";
             // Branch filter for regular invoices, attached to the transaction join.
             strQuery += cmbSuccursale.SelectedIndex > 0 ? "and t.idsuccursale = @succ " : "";
+            // Seller filter for regular invoices; the join is inner, so invoices of other sellers
+            // are dropped.
+            strQuery += cmbVendeur.SelectedIndex > 0 ? "and t.idusager_vendeur = @idUser " : "";
             // Rows are grouped per invoice while IdTransaction comes from f.idtransaction, so a
             // transaction with two invoices that day gives two rows.
             strQuery += "join usager as u on u.id = t.idusager_vendeur " +
@@ -549,6 +556,9 @@
                 "join transactions as t on t.idtransactions = f.idtransaction and t.type_transaction <> 5 ";
             // Branch filter for flat-rate invoices.
             strQuery += cmbSuccursale.SelectedIndex > 0 ? "and t.idsuccursale = @succ " : "";
+            // Seller filter for flat-rate invoices; it must stay in step with the regular invoices
+            // above.
+            strQuery += cmbVendeur.SelectedIndex > 0 ? "and t.idusager_vendeur = @idUser " : "";
             // having drops a flat-rate invoice whose summed cost and price are both 0. Example:
             // coutant_facture 0 and vendant_facture 0 drop the row, while 0 and 12.00 keep it.
             strQuery += "join usager as u on u.id = t.idusager_vendeur " +
